The DDS register image can only be reached field by field. The protocol and the control-word tables name registers by number (Reg_CSR to Reg_CW15), so every caller has to map each number to its field by hand. A freshly created register image also has four empty channel slots, and it throws as soon as a channel field is touched. I'd like to read and write any register by channel and register number on a new image with no setup first. Bad numbers should be rejected clearly. Read addresses and channel numbers should map onto register numbers and CSR enable bits in the same way.

Today the register image is three plain classes. DDS_Control_Registers has CSR_Reg, FR1_Reg and FR2_Reg. DDS_Channel_Registers has 22 fields from CFR_Reg to CW15_Reg. DDS_Registers holds one control block and an array of NUM_DDS_CHANNELS channel entries. The doc comments already say that the field order follows the register numbers, 0x00 to 0x02 for the control block and 0x03 to 0x18 for a channel. Nothing in the code uses that correspondence, though. Code that has a register number in hand, for example one pulled out of a control word table entry with SA_AD9959_REG_BITS or out of a transfer address, needs its own 25-way switch to reach the matching field. Each such switch is a copy that can drift.

The second weakness is stated outright in the comment on the channel field. Creating the array only allocates four null references, so the channel entries of a new DDS_Registers start out null. Code such as regs.channel[2].ACR_Reg on a fresh instance throws NullReferenceException. A lookup by number would hit the same null unless the channels exist, so the two problems have to be solved together. The comment describing the nulls has to be rewritten, because it will no longer be true.

For the lookup itself, each register class gets an indexer keyed by register number. DDS_Control_Registers switches over Reg_CSR, Reg_FR1 and Reg_FR2. DDS_Channel_Registers switches over Reg_CFR to Reg_CW15. Each indexer has a getter and a setter that touch exactly the field named after the constant, so Reg_CW7 reaches CW7_Reg and nothing else. Any other number throws ArgumentOutOfRangeException naming the register parameter. I am choosing a switch over reflection or a parallel uint array. The fields are public and other code writes them directly, so turning them into array slots would break every existing reader. Reflection on names would tie behaviour to field spelling and would be slow for no gain. A switch keeps the fields exactly as they are and makes the mapping readable next to the fields.

On top of the two indexers, DDS_Registers gets GetRegister and SetRegister taking a channel number and a register number. Control registers are shared across the chip, so those methods route Reg_CSR to Reg_FR2 to the control block whatever the channel is. Everything else goes to channel[channelNumber], whose indexer either finds the field or throws for a number past Reg_CW15. I validate the channel number on every call, including for control registers. A caller passing channel 4 has a bug even if the register happens to be shared, and the NUM_DDS_CHANNELS bound is easy to state. The field is already called channel, so the parameter is channelNumber to avoid shadowing it.

DDS_Registers gains a constructor that fills all NUM_DDS_CHANNELS slots with new DDS_Channel_Registers objects. Callers that today assign their own entries after construction still work; they simply replace an object that already exists. Code that tests a slot for null to decide whether to initialise it would now skip that step. That seems unlikely, but it still has to be checked across the window code. The field stays a public array of the same type and length, so no existing reference to channel changes meaning.

Three small static helpers on DDS carry the range rules, so the classes and callers share one definition. IsControlRegister is true for Reg_CSR to Reg_FR2. IsChannelRegister is true for Reg_CFR to Reg_CW15. IsValidChannel is true for 0 to NUM_DDS_CHANNELS - 1. They sit under their own banner after the block marked as repeated from the firmware header, because they are not part of that header and should not be mixed into it.

Two more helpers turn the existing descriptive comments into code. The READ_TRANSFER_BIT comment says that setting bit 7 marks a read, and that reading Reg_ACR (0x06) gives 0x86. So ReadAddress(register) returns register | READ_TRANSFER_BIT. RegisterFromAddress goes the other way, masking with SA_AD9959_REG_BITS and clearing READ_TRANSFER_BIT. With this, 0x86 gives 0x06, a plain 0x06 stays 0x06, and a table entry such as 0x1004 gives Reg_CFTW0 (0x04), because the channel nibble sits above the low byte. Masking with SA_AD9959_REG_BITS first is what lets the same helper serve both transfer addresses and control word entries. The CSR comment says the enable bit for channel n is 0x10 shifted left by n. CsrChannelEnable(channel) returns CSR_CHANNEL0_ENABLE << channel after the same channel check, so channel 2 gives 0x40, equal to CSR_CHANNEL2_ENABLE.

DDS_Control_Registers also gets IsChannelEnabled, which tests CSR_Reg against that bit. With CSR_Reg set to 0xA2, which is CSR_CHANNEL3_ENABLE | CSR_CHANNEL1_ENABLE | CSR_3_WIRE_MODE_MSB_FIRST, channels 1 and 3 report enabled and channels 0 and 2 do not. The low nibble never leaks into the answer because the shifted bit is always 0x10 or higher. Elsewhere the window code tests selection & DDS.CSR_CHANNEL2_ENABLE directly. That keeps working untouched, since every CSR constant keeps its value.

Here are two examples under the present and new code. On a fresh DDS_Registers today, regs.channel[2].ACR_Reg = 5 throws NullReferenceException because channel[2] is null. After the change, regs.SetRegister(2, Reg_ACR, 5) stores 5 in channel[2].ACR_Reg, and regs.GetRegister(2, Reg_ACR) returns 5. In the second example, GetRegister(3, Reg_FR1) returns control.FR1_Reg, the same value GetRegister(0, Reg_FR1) gives. GetRegister(4, Reg_FR1) throws ArgumentOutOfRangeException for channelNumber, and GetRegister(0, 0x19) throws it for register from the channel indexer.

I deliberately leave the read bit to the helper and do not have GetRegister strip it. If GetRegister accepted 0x86 as Reg_ACR, a caller that forgot to decode an address would silently get a register. The strict indexers make that mistake fail loudly, and the decoding step stays explicit through RegisterFromAddress.

None of the report constants, offsets, device codes or buffer sizes change. The two report buffer classes stay exactly as they are, so nothing about what goes over USB moves. The register values themselves stay uint with no width masking. The image only mirrors what callers put in, and deciding how many bytes each register really has on the wire belongs with the code that builds the reports.

A few comments need mending. The file header gains a sentence saying the register image can be read and written by register number and that small helpers map channel numbers, register numbers and transfer addresses onto one another. The DDS_Control_Registers and DDS_Channel_Registers summaries describe their indexers and the exception. The DDS_Registers summary mentions GetRegister and SetRegister. The channel field comment now says the constructor creates every entry.

A test should walk every register number from Reg_CSR to Reg_CW15. For each one it should set a distinct value through SetRegister on each channel and confirm that exactly the matching named field changed. It should pin the boundaries: register -1 and 0x19 throw, and channel -1 and 4 throw. It should check that RegisterFromAddress(ReadAddress(r)) returns r for every register, that CsrChannelEnable(n) equals the four CSR_CHANNELn_ENABLE constants, and that a new DDS_Registers has no null channel entry.

@@ -3,8 +3,9 @@
  * HID. The constants give the byte offsets inside each report, the flag and device codes, the port
  * bit masks, the control message codes and the DDS register numbers. The nested classes give
  * fixed-size byte arrays for the two report kinds and an in-memory image of the DDS registers for
- * the control block and each channel. Nothing here sends data or keeps state beyond these
- * definitions.
+ * the control block and each channel, which can be read and written by register number. A few
+ * small helpers map channel numbers, register numbers and transfer addresses onto one another.
+ * Nothing here sends data or keeps state beyond these definitions.
  */
 using System;
 using System.Windows;
@@ -367,6 +368,24 @@
         internal const int READ_TRANSFER_BIT                    = 0x80;
 
         /// <summary>
+        /// Gives the read address for a register number: Reg_ACR (0x06) gives 0x86.
+        /// </summary>
+        internal static int ReadAddress(int register)
+        {
+            return register | READ_TRANSFER_BIT;
+        }
+
+        /// <summary>
+        /// Gives the register number held in a transfer address or control word table entry. Only
+        /// the low byte (SA_AD9959_REG_BITS) is kept and READ_TRANSFER_BIT is cleared, so 0x86,
+        /// 0x06 and 0x1006 all give Reg_ACR.
+        /// </summary>
+        internal static int RegisterFromAddress(int address)
+        {
+            return address & SA_AD9959_REG_BITS & ~READ_TRANSFER_BIT;
+        }
+
+        /// <summary>
         /// The enable bit for channel n is 0x10 shifted left by n: channel 2 gives 0x40. The low
         /// nibble is left for the mode bits under CSR_3_WIRE_MODE_MASK.
         /// </summary>
@@ -376,6 +395,18 @@
         internal const int CSR_CHANNEL0_ENABLE                  = 0x10;
         internal const int CSR_3_WIRE_MODE_MASK                 = 0x0F;
         internal const int CSR_3_WIRE_MODE_MSB_FIRST            = 0x02;
+
+        /// <summary>
+        /// Gives the CSR enable bit for a channel number, CSR_CHANNEL0_ENABLE shifted left by the
+        /// channel: channel 2 gives CSR_CHANNEL2_ENABLE (0x40). A channel outside 0 to
+        /// NUM_DDS_CHANNELS - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static int CsrChannelEnable(int channel)
+        {
+            if (!IsValidChannel(channel))
+                throw new ArgumentOutOfRangeException("channel");
+            return CSR_CHANNEL0_ENABLE << channel;
+        }
 
         /// <summary>
         /// These counts hold together: 3 control registers plus 22 channel registers make the 25 in
@@ -395,6 +426,37 @@
 
         /////////////////////////////////////////////////////////////
         //
+        // Register and channel number helpers
+        //
+        /////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// True for the register numbers of the shared control block, Reg_CSR (0x00) to Reg_FR2
+        /// (0x02).
+        /// </summary>
+        internal static bool IsControlRegister(int register)
+        {
+            return (register >= Reg_CSR) && (register <= Reg_FR2);
+        }
+
+        /// <summary>
+        /// True for the register numbers held once per channel, Reg_CFR (0x03) to Reg_CW15 (0x18).
+        /// </summary>
+        internal static bool IsChannelRegister(int register)
+        {
+            return (register >= Reg_CFR) && (register <= Reg_CW15);
+        }
+
+        /// <summary>
+        /// True for a channel number 0 to NUM_DDS_CHANNELS - 1.
+        /// </summary>
+        internal static bool IsValidChannel(int channel)
+        {
+            return (channel >= 0) && (channel < NUM_DDS_CHANNELS);
+        }
+
+        /////////////////////////////////////////////////////////////
+        //
         // iHHS report structure made into C# classes
         //
         /////////////////////////////////////////////////////////////
@@ -420,18 +482,55 @@
         };
 
         /// <summary>
-        /// Image of the three control registers, 0x00 to 0x02, one uint each.
+        /// Image of the three control registers, 0x00 to 0x02, one uint each. The indexer reads and
+        /// writes them by register number, Reg_CSR to Reg_FR2; any other number throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public class DDS_Control_Registers
         {
             public uint     CSR_Reg;
             public uint     FR1_Reg;
             public uint     FR2_Reg;
+
+            public uint this[int register]
+            {
+                get
+                {
+                    switch (register)
+                    {
+                        case Reg_CSR:   return CSR_Reg;
+                        case Reg_FR1:   return FR1_Reg;
+                        case Reg_FR2:   return FR2_Reg;
+                        default:        throw new ArgumentOutOfRangeException("register");
+                    }
+                }
+                set
+                {
+                    switch (register)
+                    {
+                        case Reg_CSR:   CSR_Reg = value; break;
+                        case Reg_FR1:   FR1_Reg = value; break;
+                        case Reg_FR2:   FR2_Reg = value; break;
+                        default:        throw new ArgumentOutOfRangeException("register");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the CSR enable bit for the channel is set in CSR_Reg. The mode bits in the
+            /// low nibble never affect the answer.
+            /// </summary>
+            public bool IsChannelEnabled(int channel)
+            {
+                return (CSR_Reg & (uint)CsrChannelEnable(channel)) != 0;
+            }
         }
 
         /// <summary>
         /// Image of one channel's registers. The fields follow register numbers 0x03 (CFR) through
-        /// 0x18 (CW15), 22 fields matching NUM_DDS_CHAN_REGISTERS.
+        /// 0x18 (CW15), 22 fields matching NUM_DDS_CHAN_REGISTERS. The indexer reads and writes
+        /// them by register number, Reg_CFR to Reg_CW15; any other number throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public class DDS_Channel_Registers
         {
@@ -457,10 +556,74 @@
             public uint     CW13_Reg;
             public uint     CW14_Reg;
             public uint     CW15_Reg;
-        }
-
-        /// <summary>
-        /// Full register image for the chip: one control block plus one entry per channel.
+
+            public uint this[int register]
+            {
+                get
+                {
+                    switch (register)
+                    {
+                        case Reg_CFR:   return CFR_Reg;
+                        case Reg_CFTW0: return CFTW0_Reg;
+                        case Reg_CPOW0: return CPOW0_Reg;
+                        case Reg_ACR:   return ACR_Reg;
+                        case Reg_LSRR:  return LSRR_Reg;
+                        case Reg_RDW:   return RDW_Reg;
+                        case Reg_FDW:   return FDW_Reg;
+                        case Reg_CW1:   return CW1_Reg;
+                        case Reg_CW2:   return CW2_Reg;
+                        case Reg_CW3:   return CW3_Reg;
+                        case Reg_CW4:   return CW4_Reg;
+                        case Reg_CW5:   return CW5_Reg;
+                        case Reg_CW6:   return CW6_Reg;
+                        case Reg_CW7:   return CW7_Reg;
+                        case Reg_CW8:   return CW8_Reg;
+                        case Reg_CW9:   return CW9_Reg;
+                        case Reg_CW10:  return CW10_Reg;
+                        case Reg_CW11:  return CW11_Reg;
+                        case Reg_CW12:  return CW12_Reg;
+                        case Reg_CW13:  return CW13_Reg;
+                        case Reg_CW14:  return CW14_Reg;
+                        case Reg_CW15:  return CW15_Reg;
+                        default:        throw new ArgumentOutOfRangeException("register");
+                    }
+                }
+                set
+                {
+                    switch (register)
+                    {
+                        case Reg_CFR:   CFR_Reg = value; break;
+                        case Reg_CFTW0: CFTW0_Reg = value; break;
+                        case Reg_CPOW0: CPOW0_Reg = value; break;
+                        case Reg_ACR:   ACR_Reg = value; break;
+                        case Reg_LSRR:  LSRR_Reg = value; break;
+                        case Reg_RDW:   RDW_Reg = value; break;
+                        case Reg_FDW:   FDW_Reg = value; break;
+                        case Reg_CW1:   CW1_Reg = value; break;
+                        case Reg_CW2:   CW2_Reg = value; break;
+                        case Reg_CW3:   CW3_Reg = value; break;
+                        case Reg_CW4:   CW4_Reg = value; break;
+                        case Reg_CW5:   CW5_Reg = value; break;
+                        case Reg_CW6:   CW6_Reg = value; break;
+                        case Reg_CW7:   CW7_Reg = value; break;
+                        case Reg_CW8:   CW8_Reg = value; break;
+                        case Reg_CW9:   CW9_Reg = value; break;
+                        case Reg_CW10:  CW10_Reg = value; break;
+                        case Reg_CW11:  CW11_Reg = value; break;
+                        case Reg_CW12:  CW12_Reg = value; break;
+                        case Reg_CW13:  CW13_Reg = value; break;
+                        case Reg_CW14:  CW14_Reg = value; break;
+                        case Reg_CW15:  CW15_Reg = value; break;
+                        default:        throw new ArgumentOutOfRangeException("register");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full register image for the chip: one control block plus one entry per channel. Any
+        /// register can be read or written by channel and register number through GetRegister and
+        /// SetRegister.
         /// </summary>
         public class DDS_Registers
         {
@@ -469,10 +632,45 @@
             /// </summary>
             public DDS_Control_Registers control = new DDS_Control_Registers ();
             /// <summary>
-            /// Creating the array only allocates four null references. Each DDS_Channel_Registers
-            /// must be created before its fields are used, or access throws NullReferenceException.
+            /// Holds NUM_DDS_CHANNELS entries, each created by the constructor, so channel[n] is
+            /// ready to use on a new instance. A caller may still replace an entry with its own.
             /// </summary>
             public DDS_Channel_Registers[] channel = new DDS_Channel_Registers[NUM_DDS_CHANNELS];
+
+            public DDS_Registers()
+            {
+                for (int n = 0; n < NUM_DDS_CHANNELS; n++)
+                    channel[n] = new DDS_Channel_Registers ();
+            }
+
+            /// <summary>
+            /// Reads a register by number. Control registers (Reg_CSR to Reg_FR2) are shared, so
+            /// every channel gives the same value for them; channel registers come from
+            /// channel[channelNumber]. A channel outside 0 to NUM_DDS_CHANNELS - 1 or a register
+            /// outside Reg_CSR to Reg_CW15 throws ArgumentOutOfRangeException.
+            /// </summary>
+            public uint GetRegister(int channelNumber, int register)
+            {
+                if (!IsValidChannel(channelNumber))
+                    throw new ArgumentOutOfRangeException("channelNumber");
+                if (IsControlRegister(register))
+                    return control[register];
+                return channel[channelNumber][register];
+            }
+
+            /// <summary>
+            /// Writes a register by number, with the same routing and checks as GetRegister.
+            /// Writing a control register changes the one shared control block.
+            /// </summary>
+            public void SetRegister(int channelNumber, int register, uint value)
+            {
+                if (!IsValidChannel(channelNumber))
+                    throw new ArgumentOutOfRangeException("channelNumber");
+                if (IsControlRegister(register))
+                    control[register] = value;
+                else
+                    channel[channelNumber][register] = value;
+            }
         }
     }
 }
